Colours can only be blended onto a surface that is treated as solid: blending always gives a fully opaque result and takes no account of the background's own alpha. A half-transparent colour laid over a transparent one therefore comes out solid and darkened by a background that should not show at all. We need a way to layer two translucent colours so that the result carries the right combined alpha, optionally with an extra opacity from 0 to 1 applied to the top colour; values outside that range should saturate. Existing blending results must not change.

Blend moves each channel from the background toward the foreground by the foreground alpha over 255, then returns a colour built with a fixed alpha of 255. The comment above that return says it outright: the result is always opaque and the background's own alpha is never read. That is right for painting on a solid page and wrong for anything that stacks translucent layers before they reach the page.

The harm is easiest to see with a fully transparent background. Take a foreground of alpha 128 and red 200 over a background whose four channels are all 0. Blend computes 0 + 0.502 * 200, about 100.4, and returns it with alpha 255. The caller asked for a half-transparent bright red over nothing and gets a solid dark red. The black that darkens it was never visible.

The partial case is wrong in a quieter way. With alpha 128 on both sides and red 200 over red 100, Blend passes about 150.2 to the rounding and reports alpha 255. Two half-transparent layers do not make a solid one; together they cover about three quarters of what lies underneath. The red is off as well, because the background is weighted as though it were at full strength.

I do not want to repair this inside Blend. Its documented contract is an opaque result, and callers that flatten onto a page may well rely on it, so a changed alpha could alter output without any compile error to warn about it. A separate operation named Composite lets each caller choose. Blend keeps its arithmetic, and its comments now say which assumption it makes and where to go when that assumption does not hold.

The arithmetic is the usual source-over rule for colours that are not premultiplied. The background contributes its own alpha times the share the foreground leaves uncovered, and the combined alpha is the foreground alpha plus that contribution. Each channel is then an average weighted by the two contributions. Once the foreground's share of the total is known, that average is the same linear step Interpolate already performs, so I pass it a different amount and need no second formula for channels.

For the case with both alphas at 128, the background keeps 128 * (1 - 0.502), about 63.7, so the total is about 191.7. The foreground's share is 128 / 191.7, about 0.668, and red becomes 100 + 0.668 * 100, about 166.8. Assuming RoundToInt rounds to the nearest integer, which its name suggests and which I should confirm, the result has alpha 192 and red 167, against the opaque 150 that Blend gives.

The division needs care, since two transparent layers would give a total of zero. Composite handles a transparent foreground first by returning the background, so everything after that point has a foreground alpha of at least 1 and a positive total. When both layers are transparent the answer is therefore the background, still with alpha 0. That seems the natural reading: painting nothing leaves what was there.

Two further cases return an input directly. An opaque foreground hides whatever is below it, and a foreground over a transparent background is simply itself, with its alpha intact. Handing back the same object is safe because instances never change after construction. It also keeps the colour exact, with no trip through floating point where nothing needs computing.

An opaque background goes to Blend. In exact arithmetic the general formula agrees with it, because the total comes to 255 and the share becomes the foreground alpha over 255. In floats the total could land a hair off, and a value close to a rounding boundary might then differ by one. Delegating makes the two operations agree by construction whenever Blend's assumption is true, which is a property I want to be able to state and test.

These cases read better with names than with comparisons against 0 and 255, so I add IsOpaque and IsTransparent. The second could be confused with IsEmpty, so its comment spells out the difference: IsEmpty needs the whole packed value to be 0, while a transparent colour may still carry red, green or blue. Using IsEmpty in Composite would let a colour with alpha 0 and red 200 through to the arithmetic.

The extra opacity scales the foreground's alpha before the layers are combined. I put that scaling in WithOpacity and let the three-argument Composite call it, because a fade is also useful for a colour that is not being layered at once. A colour with alpha 128 at opacity 0.5 gets alpha 64. Over an opaque background with red 100, a red of 200 then gives about 125.1 ahead of rounding.

Opacity outside 0 to 1 saturates. Leaving this to the channel clamp would not be enough: an opacity of 2 on alpha 50 would give 100, a legal channel value, and the colour would become more solid than it started. ClampUnit limits the factor itself, so such a call leaves alpha at 50. A NaN fails every comparison, so the negated test sends it to 0 and it never reaches the integer conversion.

Interpolate keeps its signature and body. Bitmap code also calls it to mix bytes with 255 by a weight, so it has to stay as general as it is. Only its comment needs attention, since it names Blend as the one passing amounts in 0–1. Composite's share is also within that range, because the total is never smaller than the foreground alpha. The class summary likewise gains a mention of the second way to combine colours.

A test should pin down the 128 over 128 case on both alpha and red, a foreground over the all-zero colour coming back unchanged, and two transparent layers yielding the background. It should check that Composite equals Blend for a range of foreground alphas over opaque backgrounds. For opacity, the values -1, 0, 0.5, 1, 2 and NaN cover each branch, with 1 leaving the colour equal to the input. One assertion that Blend still returns alpha 255 over a translucent background guards the old contract.

@@ -4,7 +4,8 @@
 /// either from a raw packed int, which is kept as given, or from separate channels, which are
 /// clamped to 0–255 before packing. The static fields are ready-made instances built from raw ints.
 /// Instances never change after construction, compare and hash by the packed value, and can be
-/// blended over a background using the foreground alpha as the weight; conversion to
+/// blended over a background using the foreground alpha as the weight, or composited with the
+/// background alpha taken into account as well; conversion to
 /// System.Drawing.Color and to text is handed to helper classes.
 /// </summary>
 internal class ArgbColor
@@ -407,6 +408,24 @@
 		}
 	}
 
+	public bool IsOpaque
+	{
+		get
+		{
+			return Alpha == 255;
+		}
+	}
+
+	public bool IsTransparent
+	{
+		get
+		{
+			// Looks at alpha alone, so a colour with alpha 0 and a nonzero red, green or blue is
+			// transparent although it is not IsEmpty, which needs the whole packed value to be 0.
+			return Alpha == 0;
+		}
+	}
+
 	public bool IsGray
 	{
 		get
@@ -428,6 +447,16 @@
 		return ColorConverter.ToSystemColor(this);
 	}
 
+	/// <summary>
+	/// Gives the same red, green and blue with alpha multiplied by opacity, which is limited to
+	/// 0–1 first, so the result is never more opaque than this colour. Alpha 128 at opacity 0.5
+	/// becomes 64.
+	/// </summary>
+	public ArgbColor WithOpacity(float opacity)
+	{
+		return new ArgbColor(MathUtil.RoundToInt((float)Alpha * ClampUnit(opacity)), this);
+	}
+
 	public static ArgbColor FromColor(System.Drawing.Color color)
 	{
 		return ColorConverter.FromSystemColor(color);
@@ -446,7 +475,8 @@
 	/// <summary>
 	/// Each channel moves from the background toward the foreground by foreground alpha / 255. With
 	/// foreground alpha 128 and red 200 over a background red of 100, amount is about 0.502, so 100
-	/// + 0.502 * 100 ≈ 150.2 is passed to MathUtil.RoundToInt.
+	/// + 0.502 * 100 ≈ 150.2 is passed to MathUtil.RoundToInt. This treats the background as solid;
+	/// use Composite when the background may be translucent.
 	/// </summary>
 	public static ArgbColor Blend(ArgbColor foreground, ArgbColor background)
 	{
@@ -459,8 +489,48 @@
 	}
 
 	/// <summary>
+	/// Lays foreground over background with both alphas counted, so the result is only as opaque
+	/// as the two layers together. With alpha 128 on both sides and red 200 over red 100, alpha is
+	/// about 191.7 and red about 166.8 before rounding. Over an opaque background the result is
+	/// the same as that of Blend.
+	/// </summary>
+	public static ArgbColor Composite(ArgbColor foreground, ArgbColor background)
+	{
+		// Handling a transparent foreground first also keeps the total below above zero.
+		if (foreground.IsTransparent)
+		{
+			return background;
+		}
+		if (foreground.IsOpaque || background.IsTransparent)
+		{
+			return foreground;
+		}
+		if (background.IsOpaque)
+		{
+			return Blend(foreground, background);
+		}
+		// The background counts only through the part that the foreground leaves uncovered.
+		float uncovered = (float)background.Alpha * (1f - (float)foreground.Alpha / 255f);
+		float total = (float)foreground.Alpha + uncovered;
+		float amount = (float)foreground.Alpha / total;
+		int red = Interpolate(background.Red, foreground.Red, amount);
+		int green = Interpolate(background.Green, foreground.Green, amount);
+		int blue = Interpolate(background.Blue, foreground.Blue, amount);
+		return new ArgbColor(MathUtil.RoundToInt(total), red, green, blue);
+	}
+
+	/// <summary>
+	/// Fades foreground by opacity, as WithOpacity does, before laying it over background.
+	/// </summary>
+	public static ArgbColor Composite(ArgbColor foreground, ArgbColor background, float opacity)
+	{
+		return Composite(foreground.WithOpacity(opacity), background);
+	}
+
+	/// <summary>
 	/// An amount of 0 yields from and an amount of 1 yields to. The result is not clamped here;
-	/// Blend only passes amounts in 0–1, and its constructor clamps the channels in any case.
+	/// Blend and Composite only pass amounts in 0–1, and the constructor they use clamps the
+	/// channels in any case.
 	/// </summary>
 	internal static int Interpolate(int from, int to, float amount)
 	{
@@ -491,6 +561,23 @@
 		return value;
 	}
 
+	/// <summary>
+	/// Saturates a factor to 0–1.
+	/// </summary>
+	private static float ClampUnit(float value)
+	{
+		// NaN fails every comparison, so the negated test turns it into 0 along with the negatives.
+		if (!(value > 0f))
+		{
+			return 0f;
+		}
+		if (value > 1f)
+		{
+			return 1f;
+		}
+		return value;
+	}
+
 	public int ToArgb()
 	{
 		return argb;
